When the level bounds are measured, a level with no "Level"-named Terrain object, or a screen-center ray that hits nothing, still produces clamp limits. Those limits come from placeholder numbers or from the camera's own position, and they can throw the camera far away from the soldier. In those cases the camera should keep its wide, unclamped bounds instead of being pinned to invented edges.

SetCameraBounds runs once, the first time play is on and the camera has looked at its soldier. It then overwrites cameraMinX, cameraMaxX, cameraMinZ and cameraMaxZ unconditionally. The terrain extents start at 300 for all four values, and only a Terrain-tagged object with "Level" in its name replaces them. When no such object exists, min and max are both 300 on each axis. With cornerDist 30 and the default offsets of 1 and -1, cameraMaxX becomes 300 - 30 - 1 = 269 and cameraMinX becomes 300 + 30 + 1 = 331. The minimum now exceeds the maximum. A camera at x 0 falls below 331, so the clamp in LateUpdate snaps it to x 331, far from the soldier. The z axis collapses in the same way. With a top distance of 25, a bottom distance of 20 and a gap of 40, the bounds are 234 and 281, and a camera at z -100 jumps to 281. Because isCameraBoundsSet is already true, this never corrects itself.

The second weak input is the center ray. A miss leaves centerPointCameraLook at zero. centerDistanceCalc is then simply minus the camera's z, a number that has nothing to do with the ground. Both z bounds subtract it. The two center-based distances also stay 0, because their guards see the zero point. With the camera at z -110 and terrain spanning -100 to 100, cameraMaxZ is 100 - 0 - 110 - 1 = -11 and cameraMinZ is -100 + 0 - 110 + 1 = -209. That z range is shifted by an arbitrary amount.

In both cases nothing measured supports a boundary. I want the method to give up on bounding and leave the wide defaults in place, since the field comment already describes those defaults as having no effect. I record whether a level terrain was found and whether the center ray produced a point. That check uses the same Vector3.zero test the method already applies to its other points. If either is missing, the method destroys the test collider and returns before the four assignments. This keeps the promise that the collider is gone before the method returns. isCameraBoundsSet stays true, so no second collider is spawned on later frames, and the fog is still enabled in LateUpdate as before.

I considered falling back to a gap of 0 when the center ray misses. But the top and bottom distances also depend on the center point and would be 0 too, so the z bounds would still be half-guessed. I also considered clamping min and max to their midpoint when they cross. That would still pin the camera to a fabricated spot whenever there is no terrain. Skipping the whole assignment is the honest outcome. I keep the 300 initial values only because the locals need definite assignment. After this change they are never used for bounds, so their comment changes to say the extents count only when a level terrain sets them.

A test should cover two cases. First, a scene with no "Level" terrain should leave the bounds at ±1000, and the camera position should stay unclamped. Second, a scene with one level terrain and all five rays hitting should produce exactly the same bounds as today, so working levels see no difference.

@@ -432,7 +432,9 @@
 				topPoint = hit.point;
 			}
 			
-			// The z gap between the camera and the ground point at the screen center.
+			// The z gap between the camera and the ground point at the screen center. A missed
+			// center ray leaves the point at zero, which gives no real gap.
+			bool centerHit = centerPointCameraLook != Vector3.zero;
 			float centerDistanceCalc = centerPointCameraLook.z - myTransform.position.z;
 			
 			
@@ -450,8 +452,9 @@
 			if(centerPointCameraLook != Vector3.zero && topPoint != Vector3.zero)
 				distCenterToTopCenter = Vector3.Distance(centerPointCameraLook, topPoint);
 			
-			// Kept if no Terrain-tagged object has "Level" in its name; when several do, the last
-			// one wins.
+			// Used only once a Terrain-tagged object with "Level" in its name sets them; when
+			// several do, the last one wins.
+			bool levelTerrainFound = false;
 			float terrainMinX = 300;
 			float terrainMaxX = 300;
 			float terrainMinZ = 300;
@@ -461,6 +464,7 @@
 			{
 				if(terrain[i].name.Contains ("Level"))
 				{
+					levelTerrainFound = true;
 					terrainMinX = terrain[i].transform.position.x - (terrain[i].collider.bounds.size.x * 0.5f);
 					terrainMaxX = terrain[i].transform.position.x + (terrain[i].collider.bounds.size.x * 0.5f);
 					terrainMaxZ = terrain[i].transform.position.z + (terrain[i].collider.bounds.size.z * 0.5f);
@@ -470,6 +474,14 @@
 			
 
 			
+			// Without a level terrain or a ground point at the screen center there is nothing to
+			// measure the view against, so the wide defaults stay and the camera is left unclamped.
+			if(!levelTerrainFound || !centerHit)
+			{
+				Destroy(myLevelBoundsTestCollider);
+				return;
+			}
+			
 			// Example: terrain centered on x 0 and 200 wide gives -100 and 100. With cornerDist 30
 			// and offsets 1 and -1, cameraMinX is -69 and cameraMaxX is 69.
 			cameraMaxX = terrainMaxX - cornerDist + boundsOffsetMaxX;
